An Odi022 record accepts any combination of values, and nothing tells a caller when those values contradict each other. A caller should be able to ask a record, at a moment of its choosing, for a readable list of what does not fit: a missing ID or blank OLOANNO, a name without its code, an AMT without CUR or with AMTUSD still 0, a reviewer without REVDATE or the reverse, and a review dated on an earlier day than OPERDATE. A consistent record gives an empty list. Assigning values, loading and serialization must behave exactly as they do now.

The header comment describes both classes accurately: they are get/set containers with no validation and no derived values. Each property hands its backing field straight through, as CURNAME, INTRATE and REVDATE do. That is fine for carrying data, but the record holds values that only make sense together, and nothing in it says when they disagree. Any code that cares has to know the field relations by itself, and probably each place that cares would check a slightly different subset.

Take a record with OLOANNO "A1" and AMT 500 and everything else left alone. Today it is accepted silently: CUR is null, AMTUSD is 0, and the object offers no way to learn that the amount has no currency. With the new method the same record returns two texts, "AMT is set without CUR" and "AMTUSD is 0 although AMT is set". Its values are the same after the call as before it.

The first design question is where the checking happens. Putting it in the setters is tempting, but it does not work for relations between fields. If AMT is assigned before CUR, a setter would object to a state that is merely unfinished. Persistence code that fills the object property by property would probably run into that constantly, and old rows with odd values could no longer be loaded. So the setters stay plain, and checking is a separate question that the caller asks once the record is complete.

The second question is the form of the answer. Throwing on the first contradiction would force a user to correct a form one mistake at a time, and a bare bool would say that something is wrong without saying what. A list of texts covers both needs: an empty list means nothing was found, and otherwise every finding is there. The texts use the property names, because those are the terms this class already speaks in.

I want a method here, not a read-only property. The classes are serializable records, and tools that walk public properties, such as grid binding or XML and JSON writers, could pick up a new property and show or emit it. A method stays out of their way. For the same reason I introduce no new field: field-based serialization depends on the set of fields, and the findings can be computed from what is already stored, so there is nothing to keep.

The key comes first. Odi022Id checks itself, since OLOANNO belongs to it, and reports only a blank OLOANNO. SIGNNO and FERNO are ints, so a 0 that somebody assigned looks exactly like a 0 that nobody touched, and complaining about it would risk false findings on valid keys. The ID on the record is settable like everything else, so it can be null; that case gets its own text, "ID is missing", and the remaining checks still run instead of failing with a null reference.

For the code and name pairs I report only one direction. A name without a code is suspicious, because the code is what the rest of a system can look up. A code without a name still identifies its subject, and the name can probably be filled in later. The rule covers GRPCODE, ENCODE1, ENCODE2, CUR, OPERCODE, REVCODE and SAFECODE with their names. One small shared helper builds the text, so seven pairs do not become seven nearly identical blocks. A record with ENNAME1 "X" and no ENCODE1 yields "ENNAME1 is set without ENCODE1", where today it passes unnoticed.

Among the amounts I limit myself to what I can defend from the names and the defaults. A nonzero AMT needs a CUR to mean anything, and a nonzero AMT beside an AMTUSD of 0 looks like a conversion that was never filled in. I do not recompute AMTUSD, as the record carries no conversion rate that I can rely on. AMTREG stays outside the rules because its relation to AMT is not settled by the class. INTRATE also stays as it is, because a sensible range depends on whether callers store percentages or fractions.

The review rules work from two facts: whether REVDATE has been set, meaning it differs from DateTime.MinValue, and whether either REVCODE or REVIEWER holds text. One without the other is reported. Accepting either reviewer value here avoids a misleading second message when only REVIEWER is given; the missing REVCODE is already covered by the pair rule. A record that has not been reviewed yet has neither fact, so it produces nothing, which matters because that is a normal state and not a fault.

The order of the two dates needs care with time of day. One of them may well carry a clock time while the other holds midnight. With OPERDATE at 14:30 on 10 March 2010, REVDATE at midnight on the same day and REVCODE "07", a direct comparison would call the review too early. I compare only the date parts, so this pair gives no finding, while a REVDATE of 9 March gives "REVDATE is before OPERDATE". An unset OPERDATE is DateTime.MinValue, which is never later than a set REVDATE, so it needs no condition of its own.

Blank text needs one definition shared by every rule. Null and empty are obvious, but fixed-width database columns can return values padded with spaces, and a CUR consisting of three spaces is no currency. So text counts as blank when it is null or when trimming leaves nothing. The helper is internal so that Odi022Id can use it as well. I spell it out with Trim, which works on old framework versions too, and it is short enough that this costs nothing.

The findings can overlap, and I accept that. A record with CURNAME filled, CUR blank and AMT 500 reports both the pair and the amount without currency. Each sentence is true by itself, and suppressing one would make the rules depend on each other. The order is fixed: key, names, amounts, review. That keeps the output predictable for display and for tests.

The header comment has to change with this, because its claim of no validation stops being wholly true. It should say that the setters still check nothing and point to the method that does. The sentence about Equals remains correct. I also keep the file's habit of fully qualified System names, so no using directive is needed, and the code sticks to plain constructs that fit the age of the style. Existing callers see no difference, since nothing invokes the check on their behalf.

Tests should pin the quiet cases as firmly as the loud ones. A fresh Odi022Id has a null OLOANNO, so its check adds exactly "OLOANNO is empty". A complete, unreviewed record should return an empty list, and so should one reviewed on its entry day. After that I want one test per rule with its exact text, one with a null ID combined with a second fault to show that checking continues, one with a CUR of spaces, and one confirming that two calls in a row give equal lists.

@@ -2,8 +2,9 @@
  * Declares Odi022Id, which groups OLOANNO with two ints, SIGNNO and FERNO, and Odi022, a
  * serializable record. Odi022 holds one Odi022Id plus group and enterprise codes and names,
  * currency and amount values, operator and reviewer details with their dates, and status strings.
- * Both classes are plain get/set containers with no validation or derived values. Neither
- * overrides Equals, so identity is by reference.
+ * Both classes are get/set containers whose setters accept any value. Odi022.FindInconsistencies
+ * lists, on request, the values of a record that do not fit together; nothing calls it
+ * automatically. Neither class overrides Equals, so identity is by reference.
  */
 namespace com.dc.countryOut.fe.entity
 {
@@ -38,6 +39,18 @@
             set { ferno = value; }
             get { return ferno; }
         }
+
+        /// <summary>
+        /// Reports a key without OLOANNO. SIGNNO and FERNO are not checked, because a 0 that was
+        /// assigned looks the same as a 0 that was never set.
+        /// </summary>
+        internal void Check(System.Collections.Generic.List<string> problems)
+        {
+            if (Odi022.IsBlank(oloanno))
+            {
+                problems.Add("OLOANNO is empty");
+            }
+        }
     }
 
 
@@ -122,6 +135,30 @@
             set { curname = value; }
             get { return curname; }
         }
+
+        /// <summary>
+        /// Reports each name that is filled in while its code is blank. A code without a name is
+        /// accepted, since the code alone still identifies its subject.
+        /// </summary>
+        private void CheckNames(System.Collections.Generic.List<string> problems)
+        {
+            CheckPair("GRPCODE", grpcode, "GRPNAME", grpname, problems);
+            CheckPair("ENCODE1", encode1, "ENNAME1", enname1, problems);
+            CheckPair("ENCODE2", encode2, "ENNAME2", enname2, problems);
+            CheckPair("CUR", cur, "CURNAME", curname, problems);
+            CheckPair("OPERCODE", opercode, "OPERATOR", Operator, problems);
+            CheckPair("REVCODE", revcode, "REVIEWER", reviewer, problems);
+            CheckPair("SAFECODE", safecode, "SAFENAME", safename, problems);
+        }
+
+        private static void CheckPair(string codeField, string code, string nameField, string name,
+            System.Collections.Generic.List<string> problems)
+        {
+            if (IsBlank(code) && !IsBlank(name))
+            {
+                problems.Add(nameField + " is set without " + codeField);
+            }
+        }
         /// <summary>
         /// AMT, AMTREG and AMTUSD are separate stored doubles and none is computed from the others,
         /// so AMT = 500 leaves both of the others at 0.
@@ -157,6 +194,22 @@
             set { intrate = value; }
             get { return intrate; }
         }
+
+        /// <summary>
+        /// Reports a nonzero AMT that has no CUR or whose AMTUSD is still 0. AMTREG and INTRATE are
+        /// not checked.
+        /// </summary>
+        private void CheckAmounts(System.Collections.Generic.List<string> problems)
+        {
+            if (amt != 0 && IsBlank(cur))
+            {
+                problems.Add("AMT is set without CUR");
+            }
+            if (amt != 0 && amtusd == 0)
+            {
+                problems.Add("AMTUSD is 0 although AMT is set");
+            }
+        }
         /// <summary>
         /// VALID is an int, not a bool, so any int can be stored; it starts at 0.
         /// </summary>
@@ -226,6 +279,29 @@
             set { revdate = value; }
             get { return revdate; }
         }
+
+        /// <summary>
+        /// Reports a review date without a reviewer, a reviewer without a review date, and a review
+        /// on an earlier day than OPERDATE. Times of day are ignored, and a record that has not been
+        /// reviewed yet is fine.
+        /// </summary>
+        private void CheckReview(System.Collections.Generic.List<string> problems)
+        {
+            bool dated = revdate != System.DateTime.MinValue;
+            bool named = !IsBlank(revcode) || !IsBlank(reviewer);
+            if (dated && !named)
+            {
+                problems.Add("REVDATE is set without a reviewer");
+            }
+            if (named && !dated)
+            {
+                problems.Add("REVDATE is missing although a reviewer is set");
+            }
+            if (dated && revdate.Date < operdate.Date)
+            {
+                problems.Add("REVDATE is before OPERDATE");
+            }
+        }
         private string safecode;
 
         public string SAFECODE
@@ -257,5 +333,35 @@
             set { grpename = value; }
             get { return grpename; }
         }
+
+        /// <summary>
+        /// Lists the values of this record that do not fit together, one text per finding: key first,
+        /// then names, amounts and review. The list is empty when nothing is found, and the record
+        /// itself is never changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindInconsistencies()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+            if (id == null)
+            {
+                problems.Add("ID is missing");
+            }
+            else
+            {
+                id.Check(problems);
+            }
+            CheckNames(problems);
+            CheckAmounts(problems);
+            CheckReview(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text.
+        /// </summary>
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
